The round-start notice runs the same full countdown every time: a still pause, the ready slide, two ready sounds, then the go sound about 2.6 seconds in. Players who have already sat through it have to wait it out again each later round. Designers should be able to choose, on the component, a round number from which a quicker countdown is used. The quicker one starts the ready slide without the pause and leaves out the second ready sound, so go comes about half as late. Unless that is set, every round must play exactly as it does today.

The notice is driven by a handful of counters that Begin resets and Open advances. initCount_ holds the ready image still for half a second, readyCounter_ then slides it in at 2 per second, and goCounter_ spaces the sounds 0.8 s apart. All of these start from zero on every play, so the first round and the tenth cost the same time before go. The round number does reach Play, but there it only picks the sprite for roundCountRenderer_. Nothing about the timing depends on it.

The manager already calls the two-argument Play with roundNum_, so the information needed for a shorter countdown arrives today. That means no new entry point and no change to that call: the component can decide for itself, given one setting. I keep the signature as it is and also keep the first argument ignored, since the existing comment says that is deliberate.

For the setting I want a public int, in line with the other public inspector fields, holding the first round number that gets the quick version. A plain on/off switch would be simpler, but it would also shorten the first round, which is where the full build-up is worth having. The off value should be negative rather than zero. Zero is a usable index in the modulo lookup in Play, so a caller may well pass round 0, and a zero default would then turn the quick version on for everybody. With -1 as the default, components that never set it keep the full countdown.

What should quick mean? One option is to multiply the frame delta by a speed factor. That squeezes the 0.8 s gap between sounds as well, and the clips may then run into each other; it also alters the slides and the fade. I would rather remove two whole pieces of waiting, the opening pause and the repeated ROUND_START, and leave every remaining movement and gap at its present pace. The rhythm stays recognisable and is simply one beat shorter.

Both pieces can be dropped by moving the counters instead of branching all through Open. If Begin starts initCount_ at the length of the pause, the first Open frame with a positive delta already passes the comparison and the slide begins. If the first ROUND_START advances seCount_ by two, the test for seCount_ equal to 1 never matches, and the next interval falls through to ROUND_GO and brings the count to 3. The go slide waits for that same 3, so it needs no special handling. Since the pause length is now used in two places, it gets a named constant so that the two cannot drift apart.

Take the setting at 1 and a call with round 2. Today the sounds come at about 1.0, 1.8 and 2.6 s into Open: half a second of rest, half a second of slide, then two gaps of 0.8 s. With the new lines ROUND_START comes at about 0.5 s and ROUND_GO at about 1.3 s. Round 0 with the same setting is below the threshold, so it starts initCount_ at zero, counts one beat at a time and keeps the three sounds where they are. With the setting left at -1, round 2 does the same.

The choice has to be stored, because Begin and Open run in later updates and no longer see the round number. I set it before the inherited Play runs, so Begin reads the right value whatever that method does at once. A stale value is the other risk: the one-argument Play carries no round, and if something starts the notice that way after a quick round, it would inherit the quick choice. Clearing the flag when Close moves on to Finish covers that for any notice that runs to its end.

One visual difference follows from dropping the pause. Text alpha takes a tenth of a second to fill, so in the quick version the ready image begins moving while it is still fading in, whereas today it is opaque before it moves. I think that is acceptable for a shortened notice, and it disappears after the first fifth of the slide.

Some comments would become untrue. The one on seCount_ says it counts sounds played, but in the quick version it also counts the beat that is left out. The one on initCount_ describes time since Open began, which no longer holds when it starts at the pause length. The timing remarks in Open give figures for the full countdown only. Each of these should state both cases.

A test should pin the sound sequence and the threshold. With the default setting, any round gives ROUND_START, ROUND_START, ROUND_GO. With the setting at 1, round 0 gives that same sequence, while rounds 1 and 2 give ROUND_START then ROUND_GO, with the ready image moving from the first Open update. A further case should let a quick notice finish, start one through the one-argument Play, and expect the full sequence again.

@@ -176,6 +176,8 @@
         // _type is ignored and the Start notice is always played through the base Play. The round
         // image then uses frame _roundNo % 10, e.g. round 12 selects index 2, the last of three
         // entries.
+        // The countdown is chosen before the base Play so that Begin already sees the choice.
+        isQuick_ = IsQuickRound( _roundNo );
         Play( Battle.NoticeEffectType.Start );
         if ( roundCountRenderer_ ){
             roundCountRenderer_.sprite = numberSpriteList_[ _roundNo % 10 ];
@@ -183,7 +185,34 @@
 	}
 
     /// <summary>
-    /// Seconds spent in Open; the ready slide waits until this passes 0.5.
+    /// First round number that gets the quick countdown; a negative value keeps the full countdown
+    /// for every round.
+    /// </summary>
+    public int quickFromRound_ = -1;
+    /// <summary>
+    /// True while the notice uses the quick countdown, which has no opening pause and no second
+    /// ROUND_START. Set in Play and cleared when the notice finishes.
+    /// </summary>
+    private bool isQuick_ = false;
+
+    /// <summary>
+    /// Tells whether the given round number has reached quickFromRound_.
+    /// </summary>
+    private bool IsQuickRound(int _roundNo)
+    {
+        if( quickFromRound_ < 0 ){
+            return false;
+        }
+        return quickFromRound_ <= _roundNo;
+    }
+
+    /// <summary>
+    /// Seconds the ready image rests before it slides in during a full countdown.
+    /// </summary>
+    private const float ReadyWaitSec = 0.5f;
+    /// <summary>
+    /// Seconds spent in Open, counted from ReadyWaitSec instead of 0 for a quick countdown; the
+    /// ready slide waits until this passes ReadyWaitSec.
     /// </summary>
     private float initCount_ = 0.0f;
     /// <summary>
@@ -198,7 +227,8 @@
     private float rateCounter_ = 0.0f;
     private float waitCounter_ = 0.0f;
     /// <summary>
-    /// Counts sounds played during Open; the go slide waits until it reaches 3.
+    /// Counts countdown beats during Open, one per sound; a quick countdown also counts the beat
+    /// it leaves out. The go slide waits until it reaches 3.
     /// </summary>
     private int seCount_ = 0;
     protected override void _Update()
@@ -211,7 +241,8 @@
                 seCount_ = 0;
                 goCounter_ = 0;
                 waitCounter_ = 0;
-                initCount_ = 0.0f;
+                // A quick countdown starts with the opening pause already used up.
+                initCount_ = isQuick_ ? ReadyWaitSec : 0.0f;
                 readyCounter_ = 0.0f;
                 rateCounter_ = 0.0f;
                 alphaCounter_ = 0.0f;
@@ -229,9 +260,10 @@
                 {
                     // はじめは1秒ぐらい静止
                     initCount_ += Time.deltaTime;
-                    // The ready image waits 0.5 s, then needs another 0.5 s to arrive, about 1 s
-                    // into Open.
-                    if ( 0.5f < initCount_ ){
+                    // The ready image waits ReadyWaitSec, then needs another 0.5 s to arrive, about
+                    // 1 s into Open. A quick countdown skips the wait, so it arrives after about
+                    // 0.5 s.
+                    if ( ReadyWaitSec < initCount_ ){
                         readyCounter_ += Time.deltaTime * 2;
                     }
 
@@ -239,7 +271,9 @@
                     // clamp below then keeps this test false.
                     if ( 1.0f <  readyCounter_ && seCount_ == 0 ){
 						Singleton<WarSound>.instance.Play(SoundResource.SE_WAR_TYPE.ROUND_START);
-                        seCount_ ++;
+                        // A quick countdown counts the second ROUND_START as done, so the next
+                        // sound is ROUND_GO.
+                        seCount_ += isQuick_ ? 2 : 1;
                     }
 
                     if( 1.0f <= readyCounter_ ){
@@ -249,7 +283,8 @@
                         goCounter_ += Time.deltaTime;
                         // Every 0.8 s after the ready image arrives another sound plays:
                         // ROUND_START again while seCount_ is 1, then ROUND_GO. This puts the
-                        // three sounds at about 1.0, 1.8 and 2.6 s into Open.
+                        // three sounds of a full countdown at about 1.0, 1.8 and 2.6 s into Open,
+                        // and the two sounds of a quick one at about 0.5 and 1.3 s.
                         if ( 0.8f < goCounter_ ){
                             if( seCount_ == 1 ){
                                 Singleton<WarSound>.instance.Play(SoundResource.SE_WAR_TYPE.ROUND_START);
@@ -328,6 +363,8 @@
                     if( 1.0f < counter_ ){
                         SetVisible( false );
                         state_ = State.Finish;
+                        // A later play without a round number gets the full countdown again.
+                        isQuick_ = false;
                     }
                     alphaCounter_ -= Time.deltaTime * 10;
                     if( alphaCounter_ < 0.0f ){
